When a negotiate call fails with an HTML error page, the one-line summary of the response body is sometimes useless. A page whose title is empty gives a blank summary, and a page with no title, or whose title tag carries attributes, gives raw markup. The summary should carry the page's readable text in these cases. Plain-text and JSON bodies must be summarised as they are today.

SummariseNegotiateErrorBody looks for the literal text "<title>", then for "</title>" after it, and takes whatever lies between. Two things go wrong there. The comparison of titleEnd with titleStart happens before titleStart moves past the tag, so an empty title still passes and summary becomes an empty string; the blank check at the top only covers the incoming body, not the result. And because the opening tag is matched literally, an attribute on it means no title is found, so the page falls through to whitespace collapsing and truncation with all its markup intact. A page with no title at all takes the same route, and with a default maxLength of 200 the doctype and head can easily use up the whole summary before any message appears.

Take a body of <html><head><title></title></head><body><h1>502 Bad Gateway</h1></body></html>. Today the result is an empty string, which is worse than no summary because it looks as if the server sent nothing. With the new lines the blank title is passed over, the tags are replaced by spaces, and the result is "502 Bad Gateway". For <html><head><title lang="en">Not Found</title></head></html>, today's result is the markup itself, unchanged; afterwards it is "Not Found".

I could just move the titleEnd check after the offset is added, but that only swaps a blank line for truncated markup. What the summary needs is a second source of text when the title has none. I put the choice in a small private helper: a non-blank title first, then the page text with comments, scripts, styles and tags removed. Regex is already used here for whitespace, so a pattern that tolerates attributes is a natural fit. I pair IgnoreCase with CultureInvariant because the present search is ordinal, and a Turkish culture would otherwise treat the letter I in an upper-case TITLE differently.

Tag removal must not touch bodies that merely contain angle brackets, so it only applies when "<html" occurs in the body. Plain text such as "expected <id>" and ordinary JSON come back as before. If removal leaves nothing, for instance on a page holding only an image, the helper returns the original body, so a non-blank body never yields a blank summary. I leave character entities as they are, since decoding them would also alter titles that already come through today. The comment on the method promises only the title, so it has to mention the fallback too.

Tests should pin the two bodies above, a whitespace-only title, a page with no title whose script block must not leak into the result, and an upper-case TITLE tag. They should also hold a JSON body and a plain-text body with angle brackets to their current output, and check that long page text is still cut at maxLength with "..." appended. The signature stays the same, so callers, which probably just log the string, need no change.

@@ -80,29 +80,37 @@
 
         /// <summary>
         /// Reduces a negotiate error response body to a log-friendly one-line summary. An HTML page is
-        /// reduced to its title, whitespace is collapsed and the result is truncated.
+        /// reduced to its title, or to its visible text when it has no usable title. Whitespace is collapsed
+        /// and the result is truncated.
         /// </summary>
         internal static string SummariseNegotiateErrorBody(string body, int maxLength = 200)
         {
             if (string.IsNullOrWhiteSpace(body))
                 return "(no response body)";
 
-            string summary = body.Trim();
-
-            int titleStart = summary.IndexOf("<title>", StringComparison.OrdinalIgnoreCase);
-            if (titleStart >= 0)
-            {
-                int titleEnd = summary.IndexOf("</title>", titleStart, StringComparison.OrdinalIgnoreCase);
-                if (titleEnd > titleStart)
-                {
-                    titleStart += "<title>".Length;
-                    summary = summary.Substring(titleStart, titleEnd - titleStart).Trim();
-                }
-            }
-
-            summary = Regex.Replace(summary, @"\s+", " ").Trim();
+            string summary = Regex.Replace(ExtractReadableText(body), @"\s+", " ").Trim();
 
             return summary.Length > maxLength ? summary.Substring(0, maxLength) + "..." : summary;
+        }
+
+        /// <summary>
+        /// Returns the title of an HTML page, or its text without markup when the title is missing or blank.
+        /// A body that is not HTML, or that has no text outside its markup, is returned unchanged.
+        /// </summary>
+        private static string ExtractReadableText(string body)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+            Match title = Regex.Match(body, @"<title(?:\s[^>]*)?>(.*?)</title>", options);
+            if (title.Success && !string.IsNullOrWhiteSpace(title.Groups[1].Value))
+                return title.Groups[1].Value;
+
+            if (body.IndexOf("<html", StringComparison.OrdinalIgnoreCase) < 0)
+                return body;
+
+            // Comments, scripts and styles go with their content; any other tag is dropped on its own.
+            string text = Regex.Replace(body, @"<!--.*?-->|<(script|style)\b.*?</\1\s*>|<[^>]+>", " ", options);
+            return string.IsNullOrWhiteSpace(text) ? body : text;
         }
 
         internal static string BuildHubUrl(bool serviceInstalledLocally, string host, int port)
